Confirming the keyword window in the tags settings does more work than the result needs. The text is rebuilt by copying everything gathered so far for each chosen keyword, so the cost grows with the square of the selection, and the text view is refilled even when the outcome is exactly what it already shows. Make this step scale with the length of the final text, and leave the view alone when nothing differs, so its cursor and selection survive in that case. The resulting text, including how trailing whitespace is dropped, must stay as it is today.

When the user presses OK, OnEditTags walks addKeywordWindow.SelectedKeywords and does text = text + str1 + " " for each entry. Strings are immutable, so every pass allocates a new string and copies all the earlier characters into it. Afterwards text.TrimEnd() makes one more copy, and the result goes into txtTags.Buffer.Text whatever it contains. All of this runs in an event handler, so it probably holds up the UI thread while the window closes.

The cost is easy to work out from the loop. With 1000 keywords of seven characters each, every pass adds eight characters, so the passes together copy 8 times 1000 times 1001 over 2, which is about four million characters, to arrive at a text of just under 8000. Doubling the selection roughly quadruples that. A handful of tags costs nothing noticeable, but this loop is the one part of the handler whose work outgrows its output, and the waste has no benefit.

The second cost is the unconditional write. Assigning the buffer text replaces the whole content, after which the view has to lay it out again, and the cursor and any selection inside the old content are lost. Pressing OK without changing anything is an ordinary way to leave such a window, and in that case the refill gives the user the same characters they already had. Reading the buffer once and comparing is linear and cheap beside a new layout.

For the joining I use a StringBuilder inside the same foreach. string.Join would be shorter, but the loop states its element type explicitly, and that compiles even if SelectedKeywords is only a sequence of object. I have not checked how the window declares it, so keeping the loop avoids resting on that. It also keeps the text identical before trimming: each keyword is followed by one space, and a null entry would contribute just the space, as string concatenation does now.

The trimming needs some care. TrimEnd without arguments removes every trailing whitespace character, not only the final separator, so simply cutting off one character would change the result for a last keyword that ends in whitespace or is empty. I therefore step back over the end of the builder while char.IsWhiteSpace holds, which is the same test TrimEnd applies, and take a single string of the remaining length. An empty selection leaves length at zero and gives the empty string, so it still clears a text view that holds something.

With "x" and "y" chosen, the present lines go through "x " and "x y " and trim to "x y", which is written even if the view already reads "x y". The new lines fill the builder with "x y ", step back from length 4 to 3 and produce "x y". If the buffer reads "x y", nothing is written; if it reads "x", it becomes "x y" as before. A buffer holding "x y" with a trailing space, or with a line break between the two, still differs from the result and is normalised as it is today.

I compare against the buffer at the moment of writing rather than reuse the text that seeds existingKeywords. If the text could somehow change while the window is open, an older copy might say that nothing differs, and a result that is applied today would be skipped. One more read is a small price for not relying on how the window blocks its parent. The only difference a user can notice is that the cursor and selection stay put when the text is already the same. The summary at the top says that OK replaces the text, so it needs that exception added.

A test should pin down the joined result for no keywords, one keyword, several keywords, and a last keyword with trailing whitespace, each matching what concatenation followed by TrimEnd yields. It should also check that confirming an equal selection leaves the cursor where it was, and that a selection differing only in spacing from the buffer still replaces it. A timing assertion would be fragile; the linear growth follows from the shape of the code.

@@ -2,10 +2,11 @@
  * Edits a data source's default tags as space-separated text. LoadSettings joins the stored tags
  * with spaces, and Save parses the text through KeywordsManager.GetKeywords and stores each
  * keyword's Value. OnEditTags opens AddKeywordWindow seeded with the current keywords, and on OK
- * replaces the text with the chosen keywords.
+ * replaces the text with the chosen keywords, unless the text already reads the same.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Client.Helpers;
 using Client.Windows;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -44,6 +45,27 @@
 		this.txtTags.Buffer.Text = string.Join(" ", dataSourceSettings.DefaultTags ?? Array.Empty<string>());
 	}
 
+	// Gives the same result as string.TrimEnd on the joined text, but steps back over the trailing
+	// whitespace inside the builder, so the text is copied into a string only once.
+	private static string ToTrimmedString(StringBuilder builder)
+	{
+		int length = builder.Length;
+		while (length > 0 && char.IsWhiteSpace(builder[length - 1]))
+			length--;
+
+		return builder.ToString(0, length);
+	}
+
+	// Setting the buffer text replaces the whole content and makes the view lay it out again, so
+	// an equal text is left in place. This also keeps the cursor and the selection.
+	private void ReplaceTagsText(string text)
+	{
+		if (this.txtTags.Buffer.Text == text)
+			return;
+
+		this.txtTags.Buffer.Text = text;
+	}
+
 	private void OnEditTags(object sender, EventArgs args)
 	{
 		var existingKeywords = KeywordsManager.GetKeywords(this.txtTags.Buffer.Text, Array.Empty<Daldevel.RemoteDesktopManager.Business.Connection>());
@@ -55,13 +77,13 @@
 			if (addKeywordWindow.Run() != (int)ResponseType.Ok)
 				return;
 			
-			string text = string.Empty;
-			// Each keyword is followed by a space, and TrimEnd removes the last one. For example,
-			// "x" and "y" give "x y ", which becomes "x y", and an empty selection clears the
-			// text.
+			StringBuilder text = new StringBuilder();
+			// Each keyword is followed by a space, and ToTrimmedString drops the last one. For
+			// example, "x" and "y" give "x y ", which becomes "x y", and an empty selection clears
+			// the text.
 			foreach (string str1 in addKeywordWindow.SelectedKeywords)
-				text = text + str1 + " ";
-			this.txtTags.Buffer.Text = text.TrimEnd();
+				text.Append(str1).Append(' ');
+			ReplaceTagsText(ToTrimmedString(text));
 		}
 	}
 }
